The rules tests leave several behaviours of saving and listing production documents unchecked. Nothing shows that saving a document again updates it instead of adding a second row, or that its fields come back as they were saved. The showcase rules are pinned only for an article with toWork false, not for subproducts or toWork true, and queue or work saves are never checked to leave the showcase flag unset. Hiding own documents is tested, but showing them again is not. These gaps should be covered, and the reference data setup should be reusable.

The fixture resets the shared App state in its constructor and builds every document through the Document helper, which leaves ID and Guid unset and fixes Quantity at 3. The tests then push these documents through App.Database or ProductionDocumentViewModel and compare what comes back. That pattern works well, but the cases it covers have holes that a regression in the database layer or the view model could slip through.

The first save test checks only Saved and Version. Saving the same document three times raises the version, yet nothing shows that those saves land on one row. If SaveProductionItem inserted every time, the Version check would still pass, because GetProductionDocument(document.Guid) would simply return one of the copies. The check that counts for the list is the number of items GetProductionDocumentItems returns, and no test relates that number to repeated saves.

No test reads a saved document back field by field either. GetProductionDocument is used only for Version, SubTypeID and the showcase fields TakeFromShowcase, OutputQuantity and EndTime, so a column that stopped being written, such as IsSubProduct, OutsourceProduction or SalePointShortName, would go unnoticed until some list text changed. The outsourced subproduct from the helper is a good probe, since it sets the most non-default fields at once: ItemID 20, subtype 81362, IsSubProduct true, OutsourceProduction true and the short name "ВТ".

I want one new fact that covers both points. It saves the article three times and the outsourced subproduct once. It asserts that the two Guids differ and that the list holds exactly two items, with a single one for the article. Then it reads the subproduct back and compares its fields with what the helper set, including ProductionDate against App.CurrentDate and Quantity 3. Under the present save rules, three saves of the article and one of the subproduct should give a list count of 2. An inserting implementation would give 4, and the new assertion would fail on it.

The list needs names, so the new test needs the same reference data the list test stores: group 5, article 10, ingredient 20 without a group, and employee 7. Copying the four ReplicatorSaveItems calls into a second test would make them drift apart sooner or later, so I move them into a static SeedReferenceData helper next to Document. The list test then calls that helper. Its comment about ingredient 20 having no group still holds, because the helper seeds exactly the same rows. That test's expectations do not change.

The SaveItem test checks the subtype mapping for all six flag combinations, and that part is fine. Its showcase tail, though, builds one article with toWork false and checks TakeFromShowcase, OutputQuantity and EndTime only for that case. A subproduct showcase save, which maps to 81364, has the same rule and gets no check. Neither does a showcase save with toWork true, where the comment already claims showcase wins. If the code that sets TakeFromShowcase were moved inside an article-only branch, or ran only when toWork was false, nothing would catch it.

I turn that tail into a theory over isSubProduct and toWork, with the expected subtype as a third argument: false/false and false/true expect 80194, and true/false and true/true expect 81364. Each case asserts the subtype, TakeFromShowcase true, OutputQuantity 3 and a non-null EndTime. The article with toWork false stays one of the four rows, so the old check survives in full inside the theory. The InlineData values for the subtype are written as long literals, because the parameter is long and the attribute would otherwise carry ints.

The other side of that rule is also missing. Queue and work saves should not mark a document as taken from the showcase. The original fact already has the helpers in place, so I add a short loop there. It saves a fresh document for every combination of isSubProduct and toWork with showcase false, then asserts that TakeFromShowcase is false. That gives four more saves in a database the constructor has just reset, which is no cost. I leave EndTime alone for those saves, because nothing in the file says what a queue or work save does with it, and I do not want to pin behaviour I cannot ground.

For AddDocumentsToSources, the test fills the lists, clears them, hides own documents and fills them again. It checks that only the outsourced document remains and that ShowOtherFilterText becomes "[Другие]". It never turns own documents back on. If the flag were one-way, or the filter text stuck at "[Другие]" after it was set back to true, the view model would show the user a filtered list with no way back, and the test would not notice.

I capture ShowOtherFilterText right after the first pass and assert that it differs from "[Другие]". The existing comment already says the text changes when own documents are hidden, so this only makes that claim explicit. At the end, I clear both lists again, set ShowOwnDocuments to true, call AddDocumentsToSources once more and expect what the first pass gave. The queue should hold own and then other, the work list should hold inWork, and the filter text should be back to the captured value. Comparing with the captured text, and not a literal, avoids guessing what the unfiltered text reads.

I considered a separate fact for restoring own documents. The setup of four items and a view model would then be duplicated, and the point of the check is the sequence hide-then-show on one view model, so extending the existing test is the honest shape. The clearing before each pass mirrors what the test already does between its first and second pass. I keep it, so the new assertions do not depend on whether AddDocumentsToSources appends or replaces.

Some edge cases need care. The round-trip test saves the article three times in a loop, which also shows that Guid assignment happens once. If a later save reassigned the Guid, the article would no longer be found by Single and the list would show duplicates. Comparing ProductionDate against App.CurrentDate is safe because the helper sets exactly that value and the constructor fixes CurrentDate for the test. The tuple comparison uses long literals for ItemID and SubTypeID to match the long values the helper takes.

The file header describes the fixture in general terms. It gets one extra sentence saying that the reference data comes from a single helper and that the showcase rules are checked for articles and subproducts alike, so the overview keeps matching the tests below it. No existing assertion is dropped or loosened. The SaveItem fact loses only its showcase tail, and that tail reappears as the false/false row of the theory with identical checks plus the subtype.

@@ -3,7 +3,8 @@
  * test builds its documents with the Document helper, saves or passes them through the code under
  * test, and compares the result with fixed subtype codes, names and counts. The constructor resets
  * the shared App state before every test, so no test depends on what another left in the database
- * or settings.
+ * or settings. Reference data that the list needs for names is seeded by one helper, and the
+ * showcase rules are checked for articles and subproducts alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             SalePointShortName = outsource ? "ВТ" : null
         };
 
+        /// <summary>
+        /// Stores the group, article, ingredient and employee that the list tests resolve names
+        /// from; ingredient 20 deliberately has no group.
+        /// </summary>
+        static void SeedReferenceData()
+        {
+            App.Database.ReplicatorSaveItems(new List<ArticleGroup> { new ArticleGroup { ID = 5, Name = "Супы" } });
+            App.Database.ReplicatorSaveItems(new List<Article> { new Article { ID = 10, Name = "Борщ", GroupID = 5 } });
+            App.Database.ReplicatorSaveItems(new List<Ingredient> { new Ingredient { ID = 20, Name = "Тесто" } });
+            App.Database.ReplicatorSaveItems(new List<Employee> { new Employee { ID = 7, ShortName = "Иванов И.", FullName = "Иванов Иван" } });
+        }
+
         [Fact]
         public void SaveProductionItem_FirstSaveMarksSaved_LaterSavesRaiseVersion()
         {
@@ -57,14 +70,36 @@
         }
 
         [Fact]
+        public void SaveProductionItem_StoresFieldsAndKeepsOneRowPerDocument()
+        {
+            SeedReferenceData();
+            var article = Document(10, 80192);
+            var subProduct = Document(20, 81362, isSubProduct: true, outsource: true);
+
+            // Saving the same document three times must update it in place, so the list holds one
+            // item per document and the two documents get different Guids.
+            for (var i = 0; i < 3; i++)
+                App.Database.SaveProductionItem(article);
+            App.Database.SaveProductionItem(subProduct);
+
+            Assert.NotEqual(article.Guid, subProduct.Guid);
+            var items = App.Database.GetProductionDocumentItems();
+            Assert.Equal(2, items.Count);
+            Assert.Single(items, x => x.Guid == article.Guid);
+
+            // Every field the helper sets comes back unchanged when read from the database.
+            var stored = App.Database.GetProductionDocument(subProduct.Guid);
+            Assert.Equal((20L, 81362L, true, true, "ВТ"), (stored.ItemID, stored.SubTypeID, stored.IsSubProduct, stored.OutsourceProduction, stored.SalePointShortName));
+            Assert.Equal(App.CurrentDate, stored.ProductionDate);
+            Assert.Equal(3, stored.Quantity);
+        }
+
+        [Fact]
         public void GetProductionDocumentItems_NamesStatusesCookAndDateFilter()
         {
             // Reference data is stored first so that the items can resolve names; ingredient 20
             // has no group, yet its item is expected under the fixed subproduct group name.
-            App.Database.ReplicatorSaveItems(new List<ArticleGroup> { new ArticleGroup { ID = 5, Name = "Супы" } });
-            App.Database.ReplicatorSaveItems(new List<Article> { new Article { ID = 10, Name = "Борщ", GroupID = 5 } });
-            App.Database.ReplicatorSaveItems(new List<Ingredient> { new Ingredient { ID = 20, Name = "Тесто" } });
-            App.Database.ReplicatorSaveItems(new List<Employee> { new Employee { ID = 7, ShortName = "Иванов И.", FullName = "Иванов Иван" } });
+            SeedReferenceData();
 
             var article = Document(10, 80193);
             article.CookID = 7;
@@ -104,9 +139,24 @@
                 Saved(true, false, false), Saved(true, true, false), Saved(true, false, true)
             });
 
-            // A showcase save with toWork false still marks the document taken from the showcase,
-            // copies Quantity 3 into OutputQuantity and sets an end time.
-            var showcase = App.Database.GetProductionDocument(ProductionDocumentViewModel.SaveItem(new ProductionDocumentItem(Document(1, 0)), false, true));
+            // Queue and work saves leave the showcase flag unset for both kinds of document.
+            foreach (var isSubProduct in new[] { false, true })
+                foreach (var toWork in new[] { false, true })
+                    Assert.False(App.Database.GetProductionDocument(ProductionDocumentViewModel.SaveItem(new ProductionDocumentItem(Document(1, 0, isSubProduct)), toWork, false)).TakeFromShowcase);
+        }
+
+        [Theory]
+        [InlineData(false, false, 80194L)]
+        [InlineData(false, true, 80194L)]
+        [InlineData(true, false, 81364L)]
+        [InlineData(true, true, 81364L)]
+        public void SaveItem_ShowcaseTakesDocumentFromShowcase(bool isSubProduct, bool toWork, long subType)
+        {
+            // A showcase save marks the document taken from the showcase, copies Quantity 3 into
+            // OutputQuantity and sets an end time, whatever toWork says and for articles and
+            // subproducts alike.
+            var showcase = App.Database.GetProductionDocument(ProductionDocumentViewModel.SaveItem(new ProductionDocumentItem(Document(1, 0, isSubProduct)), toWork, true));
+            Assert.Equal(subType, showcase.SubTypeID);
             Assert.True(showcase.TakeFromShowcase);
             Assert.Equal(3, showcase.OutputQuantity);
             Assert.NotNull(showcase.EndTime);
@@ -127,6 +177,8 @@
             viewModel.AddDocumentsToSources(documents);
             Assert.Equal(new[] { own, other }, viewModel.DocumentsInQueue);
             Assert.Equal(new[] { inWork }, viewModel.DocumentsInWork);
+            var initialFilterText = viewModel.ShowOtherFilterText;
+            Assert.NotEqual("[Другие]", initialFilterText);
 
             viewModel.DocumentsInQueue.Clear();
             viewModel.DocumentsInWork.Clear();
@@ -137,6 +189,16 @@
             Assert.Equal(new[] { other }, viewModel.DocumentsInQueue);
             Assert.Empty(viewModel.DocumentsInWork);
             Assert.Equal("[Другие]", viewModel.ShowOtherFilterText);
+
+            // Showing own documents again restores both lists exactly as the first pass built
+            // them and brings the filter text back.
+            viewModel.DocumentsInQueue.Clear();
+            viewModel.DocumentsInWork.Clear();
+            viewModel.ShowOwnDocuments = true;
+            viewModel.AddDocumentsToSources(documents);
+            Assert.Equal(new[] { own, other }, viewModel.DocumentsInQueue);
+            Assert.Equal(new[] { inWork }, viewModel.DocumentsInWork);
+            Assert.Equal(initialFilterText, viewModel.ShowOtherFilterText);
         }
     }
 }
